The badge's visibility is decided only when a notification response arrives. If the host button (the main menu's single-player button, or the pause menu's level-up button) is inactive at that moment, the count is written and ValueSet turns true, but the badge stays hidden. It stays hidden until another response comes in, even after the button appears. Menus need a way to re-apply the last count against the button's current state when they show or hide that button. Like hideBadge, it must be safe to call when badgeText is unassigned.

When a positive count arrives, HandleSuccess decides right then whether the badge's parent is active. With a MainMenuView it follows `buttonSinglePlayer.gameObject.active`. Otherwise it follows `GamePlayController.Instance.pauseMenuController.buttonLevelUpCharacters.gameObject.active`. It then writes the count into `badgeText.text` and sets `valueSet` to true. The summary on ValueSet already admits the gap: the flag is set "even if the badge stayed hidden because its button was inactive". Nothing ever revisits that decision. The stored count sits in the text mesh with no way to bring it back on screen except another network response.

Take a concrete case. A response with type "badge" and value "3" arrives while buttonSinglePlayer is inactive. Today the parent is set inactive, the text becomes "3" and ValueSet is true. A moment later the menu activates the button, and the badge remains hidden. A caller can read ValueSet and knows a count exists, but the only public tool it has is hideBadge, which can hide and never show. That matches what the pause menu probably does today: it hides the badge when ValueSet is false and otherwise has nothing to call.

The fix is a public refreshBadge method next to hideBadge, lower-cased in the same style, that a menu calls whenever it toggles the host button. If a count is set, it makes the badge's parent visible exactly when the host button is active. If no count is set, it hides the parent. I need the same "which button, and is it active" decision in two places. So I pull the nested if/else in HandleSuccess out into a private IsHostButtonActive helper, and I move the existing comment about the main menu and pause menu buttons onto it. HandleSuccess then passes the helper's result straight to SetActiveRecursively. The two inner branches only ever differed by true or false, so this is a pure restructuring.

I considered re-running HandleSuccess with the stored mResponseData instead. It would re-log, re-parse and can throw. Clear also drops mResponseData while leaving ValueSet and the text alone, so the stored response is not a reliable source. badgeText.text plus valueSet already hold exactly what was last applied, so refreshing visibility alone is enough and changes no text.

Behaviour of HandleSuccess must stay identical. In the original, when MainMenuView.Instance is null and GamePlayController.Instance is null, the property access throws a NullReferenceException. That happens before the text is written or valueSet changes, and the catch hides the badge and nulls mResponseData. With the helper, the same exception is thrown from IsHostButtonActive, still before `badgeText.text = data_value`, so the same catch handles it and nothing else moves. I deliberately give the helper no null check of its own. A check returning false would let HandleSuccess go on to set the text and flip ValueSet to true in that situation, which would be a visible change.

refreshBadge is called from menu code at arbitrary times, so it should not throw where HandleSuccess would. It returns early when badgeText is unassigned, matching hideBadge. It only consults IsHostButtonActive when valueSet is true and at least one of MainMenuView.Instance or GamePlayController.Instance exists; in every other case it hides the parent. hideBadge's summary currently says it is the only path tolerating an unassigned badgeText. That becomes false, so I reword it to point at refreshBadge as the other tolerant path.

Two more examples under the new method. After a value of "0", ValueSet is false, and refreshBadge hides the parent regardless of the button. After "4" arrives while the level-up button is active, the badge shows. If the pause menu later deactivates that button and calls refreshBadge, the parent is hidden and the text stays "4". A later refresh with the button active shows "4" again without any new response.

One edge is worth stating plainly. A badge response whose value is null throws inside HandleSuccess, and the catch hides the badge but leaves ValueSet as it was. The existing tests pin this: after "2" and then a null value, ValueSet is still true. A refreshBadge call after that shows the earlier "2" again if the button is active. That is consistent with ValueSet's meaning, "a count was last applied", and with the text mesh still holding that count, so I keep it rather than invent a second flag.

Documentation changes with the code. The file header gains a sentence saying refreshBadge re-checks the host button later. The ValueSet summary notes that such a hidden count can be shown through refreshBadge. Clear's summary stays accurate, since it still touches only mResponseData. No public name changes. ValueSet, hideBadge, HandleSuccess and HandleError keep their signatures and results, so the existing test sequence of "3", "4", "0", "2", null, "more_games" and an empty hashtable produces the same text and ValueSet values as before.

Tests should pin the new path directly. Set a count while the host button is inactive and assert the parent is inactive. Activate the button, call refreshBadge, and assert the parent is active with the text unchanged. After a zero count, refreshBadge must leave the parent inactive. With badgeText unassigned, refreshBadge must not throw. A test with no MainMenuView and no GamePlayController should show that refreshBadge hides rather than throws.

@@ -3,7 +3,8 @@
  * with a "notification" entry whose "type" is "badge" and whose "value" is the count. A positive
  * count is written into badgeText, and the badge's parent is shown only while the menu button it
  * sits on is active. Any other response hides the badge, and ValueSet reports whether a count was
- * last applied.
+ * last applied. refreshBadge re-checks that button later, so a count that arrived while it was
+ * inactive can still be shown once the button becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     private bool valueSet = false;
     /// <summary>
     /// Set only when a positive count reached badgeText, even if the badge stayed hidden because
-    /// its button was inactive.
+    /// its button was inactive. Such a count is shown by refreshBadge once the button is active.
     /// </summary>
     public bool ValueSet {
         get {
@@ -54,21 +55,7 @@
                     // a missing key (a null read) is caught here. A count of zero or less hides the
                     // badge.
                     if (data_value != null && short.Parse(data_value) > 0) {
-                        // On the main menu the badge follows the single-player button; without a
-                        // MainMenuView the pause menu's level-up button is used.
-                        if (MainMenuView.Instance != null) {
-                            if (MainMenuView.Instance.buttonSinglePlayer.gameObject.active) {
-                                badgeText.transform.parent.gameObject.SetActiveRecursively(true);
-                            } else {
-                                badgeText.transform.parent.gameObject.SetActiveRecursively(false);
-                            }
-                        } else {
-                            if (GamePlayController.Instance.pauseMenuController.buttonLevelUpCharacters.gameObject.active) {
-                                badgeText.transform.parent.gameObject.SetActiveRecursively(true);
-                            } else {
-                                badgeText.transform.parent.gameObject.SetActiveRecursively(false);
-                            }
-                        }
+                        badgeText.transform.parent.gameObject.SetActiveRecursively(IsHostButtonActive());
                         badgeText.text = data_value;
                         valueSet = true;
                     } else {
@@ -90,6 +77,15 @@
         }
     }
 
+    // On the main menu the badge follows the single-player button; without a
+    // MainMenuView the pause menu's level-up button is used.
+    private bool IsHostButtonActive() {
+        if (MainMenuView.Instance != null) {
+            return MainMenuView.Instance.buttonSinglePlayer.gameObject.active;
+        }
+        return GamePlayController.Instance.pauseMenuController.buttonLevelUpCharacters.gameObject.active;
+    }
+
     /// <summary>
     /// Drops the stored response only; the badge and ValueSet are left as they are.
     /// </summary>
@@ -101,7 +97,24 @@
     }
 
     /// <summary>
-    /// Unlike the other paths, this one tolerates an unassigned badgeText.
+    /// Re-applies the badge's visibility against the current state of the button it sits on.
+    /// Call it when that button is shown or hidden after a response arrived. Without a count, or
+    /// when neither menu is present, the badge is hidden. The text is never changed here.
+    /// Like hideBadge, it tolerates an unassigned badgeText.
+    /// </summary>
+    public void refreshBadge() {
+        if (badgeText == null) {
+            return;
+        }
+        if (valueSet && (MainMenuView.Instance != null || GamePlayController.Instance != null)) {
+            badgeText.transform.parent.gameObject.SetActiveRecursively(IsHostButtonActive());
+        } else {
+            badgeText.transform.parent.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Like refreshBadge and unlike the other paths, this one tolerates an unassigned badgeText.
     /// </summary>
     public void hideBadge() {
         if (badgeText != null) {
